The queue tests only ever answer Yes when the main window asks to confirm deleting a queued item, clearing the queue, or removing an entry from the sent list. Nothing shows that answering No leaves everything as it was, which is the whole point of asking. The only delete test removes the first item, so it is also untested whether deleting an item in the middle keeps the others in order. On top of that, the tests that need a large download file each build it by hand. I want these cases covered, with that setup shared.

Today the queue tests ask for a confirmation in three places: the per-item delete button, the main clear button, and the remove button on the sent list. Every one of these is answered with Ui.Yes. The deleted list is the only place where the file checks a declined answer, in the two clicks on toolStripButtonClearD with Ui.No and then Ui.Yes. A confirmation exists to protect the user. If a regression made No behave like Yes, or made the click act before asking, no test here would notice.

The second gap is order. StartAllStopAllDeleteAndClear queues three stopped items, q0, q1 and q2. It deletes items[0] and checks only that two remain, then clears the rest. The comment there says deleted items keep queue order "whether removed one at a time or by clearing". That holds for the deleted list, but the removed item is the head, so the test never shows that the queue itself closes the gap correctly. If removing from the middle were mishandled, for example by removing the wrong control or leaving the panel out of order, the existing assertions would still pass.

The third point is setup. Two tests create the large file with the same line, using File.Create on Servers.Files + "big.bin" and then SetLength(200 << 20). StartAllStopAllDeleteAndClear also has a loop that adds three MailItem controls, each in MailStatus.Stop and pointing at http://localhost:8766/big.bin, with folder names "q" + i. The new cases need that same queue of stopped q-items. Copying the loop twice more would mean three near-identical blocks, so I move both pieces into small private helpers next to the queue and items properties. The helpers are makeBigFile and queueStopped(int count). They follow the file's existing lower-case helper style, like select.

I considered putting the declined answers into the existing tests, for example by answering No once inside StartAllStopAllDeleteAndClear before the Yes. That test already checks start-all, stop-all, delete, clear and the absence of mail, and another concern would make its failures harder to read. A separate fact for the declined answers keeps each test about one thing. The sent list is different. SentListIsGroupedAndItemsMoveToDeletedThenGo already has exactly the right state after select(sent, 1): two finished entries and one row selected. A declined remove fits there naturally, just before the accepted one, in the same way the file already tests No before Yes on toolStripButtonClearD.

The new AnsweringNoKeepsQueuedItems test creates the big file and queues three stopped items. It clicks toolStripButtonDelete on items[1] and answers Ui.No, then clicks toolStripButtonClear on the main window and answers Ui.No. It then checks that the folders are still q0, q1, q2 in that order, that every item is still in MailStatus.Stop, and that Lists.deleted is empty. The status check matters because a declined confirmation should not, for instance, stop or restart anything as a side effect. The empty deleted list shows that nothing was moved there despite the refusal.

The new DeletingAMiddleItemKeepsTheOthersInOrder test queues the same three items and deletes items[1] with Ui.Yes. Under the current code there is no test that deletes items[1]. With the new test, the queue reads back as q0, q2, and Lists.deleted holds exactly one MailInfo whose folderName is q1. I read the queue through items.Select(i => i.Folder). That is the same projection the resend test already uses, where a MailItem built from folder "again" reports Folder "again". So I expect "q" + i to come back unchanged.

For the sent list, after select(sent, 1) I click toolStripButtonRemove and answer Ui.No. Then I assert that Lists.finished, read through Cast<MailInfo>().Select(m => m.folderName), still equals local, net, and that Lists.deleted is empty. The existing flow continues unchanged. The same selected row is removed with Ui.Yes, and the existing assertions that "local" stays in the sent list and "net" ends up in the deleted list still run. This relies on the selection surviving a declined remove. That is probably true, since declining should not touch the view, and if it were not so the later Yes assertions would show it.

A concrete example of what the tests now pin down: take the queue q0, q1, q2 and delete the middle item. Today nothing asserts the outcome. After the change, the queue must be exactly q0, q2, and the deleted list exactly q1. Take the same queue and decline both the delete and the clear. Today nothing asserts that either. Now the queue must still be q0, q1, q2, all stopped, and the deleted list empty. On the sent list with local and net and "net" selected, a declined remove must leave local, net, and only the later accepted remove yields local in the sent list and net in the deleted list.

Whether the new tests need the big file at all is worth a thought. The items are created in MailStatus.Stop and no test here starts them, so strictly nothing downloads. I still call makeBigFile so that the queued URLs point at a file that exists. If a regression did start an item on a declined dialog, the download would then behave the same as in the other tests rather than fail in some unrelated way. The file is sparse-sized through SetLength, so creating it costs almost nothing.

The helper carries the explanation that used to sit inline. The old comment in StartAllStopAllDeleteAndClear said 200 << 20 is 209,715,200 bytes, large enough that downloads are still running when they are stopped. Once that code moves into makeBigFile, the comment moves with it, and the call site keeps a short note on why the file is needed there. In ResendAndReeditQueueTheSentItemAgain the existing comment "Points at the large file so the resent item is still in Start when it is checked" stays true. It describes the MailInfo added on the next line, not the file creation.

The file header lists what the tests cover: starting, stopping, deleting and clearing queued items, and the sent and deleted lists. With declined confirmations now checked on the queue and the sent list, the header should say so. Otherwise a reader would assume, as before, that only the deleted list's No answer is tested. I add two sentences after the note about the password.

Some things stay as they are. Every existing assertion is kept, and none is weakened. The helpers reproduce the old loop exactly: the same recipient you@localhost, the same q-prefixed folders, the same URL and the same "d" last argument. So StartAllStopAllDeleteAndClear still sees three stopped items named q0 to q2, and its deleted-order assertion still reads q0, q1, q2. The constructor still resets the UI, starts the servers, adds the account and fills the password, so the new tests run under the same setup as the old ones.

One edge case is state leaking between tests. The new AnsweringNoKeepsQueuedItems asserts Assert.Empty(Lists.deleted) at the end. That only holds if Lists.deleted starts empty for each test. Ui.Reset() in the constructor probably clears the lists, since SentListIsGroupedAndItemsMoveToDeletedThenGo already relies on Lists.deleted holding exactly the single "net" entry after one remove. The same reliance applies to the middle-delete test's Single() on the deleted list.

In short, three declined confirmations and one middle deletion become explicit expectations. Two duplicated setup blocks become named helpers, and the header and the moved comment are adjusted so that nothing in the file describes the tests wrongly.

@@ -4,7 +4,8 @@
  * cover starting, stopping, deleting and clearing queued items, and the sent and deleted lists
  * with their resend and re-edit actions. The queue and items properties read the panel each time
  * they are used, so they always reflect its current contents. A password is filled in up front, so
- * items can start unless a test clears it.
+ * items can start unless a test clears it. Declined confirmations are checked too: answering No
+ * to deleting, clearing or removing leaves the queue and the lists as they were.
  */
 using System;
 using System.IO;
@@ -47,6 +48,26 @@
         MailItem[] items
         {
             get { return queue.Controls.Cast<MailItem>().ToArray(); }
+        }
+
+        /// <summary>
+        /// Creates big.bin on the test web server. 200 << 20 is 209,715,200 bytes, large enough
+        /// that downloads from it are still running when they are checked or stopped.
+        /// </summary>
+        void makeBigFile()
+        {
+            using (FileStream big = File.Create(Servers.Files + "big.bin")) big.SetLength(200 << 20);
+        }
+
+        /// <summary>
+        /// Queues the given number of stopped items, named q0, q1, ..., that download big.bin.
+        /// </summary>
+        void queueStopped(int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                queue.Controls.Add(new MailItem(MailStatus.Stop, "you@localhost", "q" + i, "http://localhost:8766/big.bin", "d"));
+            }
         }
 
         [Fact]
@@ -125,13 +146,9 @@
         [Fact]
         public void StartAllStopAllDeleteAndClear()
         {
-            // 200 << 20 is 209,715,200 bytes, large enough that downloads are still running when
-            // they are stopped.
-            using (FileStream big = File.Create(Servers.Files + "big.bin")) big.SetLength(200 << 20);
-            for (int i = 0; i < 3; i++)
-            {
-                queue.Controls.Add(new MailItem(MailStatus.Stop, "you@localhost", "q" + i, "http://localhost:8766/big.bin", "d"));
-            }
+            // The big file keeps the downloads running until they are stopped.
+            makeBigFile();
+            queueStopped(3);
 
             Ui.Click(main, "toolStripButtonStartAll");
             // Start all sets every item to Start, and stop all sets every item back to Stop.
@@ -152,6 +169,32 @@
             Assert.Empty(Servers.Mails());
         }
 
+        [Fact]
+        public void AnsweringNoKeepsQueuedItems()
+        {
+            makeBigFile();
+            queueStopped(3);
+
+            // Answering No to deleting one item or to clearing the queue changes nothing.
+            Ui.Run(() => Ui.Click(items[1], "toolStripButtonDelete"), Ui.No);
+            Ui.Run(() => Ui.Click(main, "toolStripButtonClear"), Ui.No);
+            Assert.Equal(new[] { "q0", "q1", "q2" }, items.Select(i => i.Folder));
+            Assert.All(items, i => Assert.Equal(MailStatus.Stop, i.Status));
+            Assert.Empty(Lists.deleted);
+        }
+
+        [Fact]
+        public void DeletingAMiddleItemKeepsTheOthersInOrder()
+        {
+            makeBigFile();
+            queueStopped(3);
+
+            // Only the middle item goes. The queue closes the gap and keeps q0 before q2.
+            Ui.Run(() => Ui.Click(items[1], "toolStripButtonDelete"), Ui.Yes);
+            Assert.Equal(new[] { "q0", "q2" }, items.Select(i => i.Folder));
+            Assert.Equal("q1", Lists.deleted.Cast<MailInfo>().Single().folderName);
+        }
+
         /// <summary>
         /// Selects the given rows without clearing any selection already made.
         /// </summary>
@@ -178,6 +221,10 @@
             Assert.Empty(sent.SelectedItems);
 
             select(sent, 1);
+            // Answering No leaves both entries in the sent list and nothing in the deleted list.
+            Ui.Run(() => Ui.Click(main, "toolStripButtonRemove"), Ui.No);
+            Assert.Equal(new[] { "local", "net" }, Lists.finished.Cast<MailInfo>().Select(m => m.folderName));
+            Assert.Empty(Lists.deleted);
             // Removing the selected URL entry, answered Yes, moves it from the sent list to the
             // deleted list.
             Ui.Run(() => Ui.Click(main, "toolStripButtonRemove"), Ui.Yes);
@@ -199,7 +246,7 @@
         [Fact]
         public void ResendAndReeditQueueTheSentItemAgain()
         {
-            using (FileStream big = File.Create(Servers.Files + "big.bin")) big.SetLength(200 << 20);
+            makeBigFile();
             // Points at the large file so the resent item is still in Start when it is checked.
             Lists.finished.Add(new MailInfo("a@localhost", "again", "http://localhost:8766/big.bin", "d"));
             TabControl tabs = Ui.Get<TabControl>(main, "tabControlMain");
